The tutorial arrow decides whether to dismiss itself with one long condition, and that condition is copied word for word into both Start and Update. Each copy mixes more than forty checks on locked flags, flip counts, the selected container, the active scene and the menu view. The grouping between the TeaPot test and the cupwars scenes depends on operator precedence that is easy to misread. Any new item would have to be added to four lists by hand, and the copies could drift apart without anyone noticing. Please define the condition once, in readable parts. The arrow's behaviour must stay exactly the same.

Right now Start and Update each evaluate the same if condition to decide whether the arrow has outlived its purpose. The condition ORs together several things. The first is nineteen locked flags compared with 1, from cupLocked through ketchupLocked. The others are firstSwipe, a test of containerSelected against "TeaPot" paired with three cupwars scene names, a RoomsMain-in-menu test, and a parenthesised group of twenty flip counters compared with 0, from cupFlip through teapotFlip. The two copies match character for character, including the trailing spaces. Start destroys and hides the object when the condition holds. Update does the same and also sets kinematic to false and records startDrop.

The weakness is the duplication itself. The two lists of locked and flipped items are the part most likely to grow as items are added. A maintainer has to extend four lists in two methods and keep them in the same order and shape. If one copy is updated and the other is not, the arrow could survive Start and die on the first Update, or the reverse, and the difference would be hard to spot in a sixteen-line expression.

The second weakness is readability. The Start copy carries a comment explaining that && binds tighter than ||, so the TeaPot test pairs only with the cupwars scene check. The expression itself has no parentheses around that pair. The Update copy has no comment at all. A reader who does not know C# precedence by heart could easily take the TeaPot test as a gate on the whole condition. I want the grouping to be explicit in the code, not explained beside it.

I plan to split the condition into small private methods that each name one idea. AnyItemLocked returns the OR of the nineteen locked flags. AnyItemFlipped returns the OR of the twenty flip counters. InCupwarsScene reads the active scene name once and compares it with "cupwars", "cupwarsAR" and "cupwarsARKit". TutorialFinished combines these, along with firstSwipe and the RoomsMain-in-menu test, in the original order. It puts explicit parentheses around the TeaPot-and-cupwars pair, so the comment about precedence becomes a plain statement of what the code already shows. Start and Update then both call TutorialFinished.

The Destroy followed by SetActive(false) pair also appears three times. It appears in Start, in the Update condition branch and in the kinematic == false branch. I plan to move it into one Dismiss method and move the existing comment with it: Destroy takes effect at the end of the frame, so SetActive(false) hides the arrow at once. The comment then sits next to the only place the pair occurs, and it explains all three callers instead of just the one in Start.

I considered other ways to shrink the lists, such as a table of item names, or arrays of the locked and flip values built on each call. GlobalScript exposes these as separate static fields, and it probably stays that way. Building an array every frame in Update would allocate for no benefit. A lookup by name would need reflection or a change to GlobalScript, which is outside this file. Plain boolean methods keep the short-circuit evaluation the current expression has, cost nothing extra per frame, and read the same fields directly.

Behaviour must not change, so I checked the order of evaluation. The current expression is, in order: locked flags, firstSwipe, the container-and-scene pair, the menu pair, then the flip group. TutorialFinished keeps that order, so short-circuiting stops at the same point as before. None of the operands has side effects anyway. The only difference is that InCupwarsScene calls SceneManager.GetActiveScene().name once instead of up to three times. The calls return the same name within a frame, so the result is identical.

There is an asymmetry I must keep exactly: the locked list has no teapot entry, while the flip list ends with teapotFlip. That asymmetry probably reflects that the teapot is never locked. Either way, it is not mine to change. I copy each list field for field, keeping the same comparisons, == 1 for locks and > 0 for flips.

As a first example, take containerSelected set to "Cup", the active scene "menu" and menuViewing "Main", with no locks, no flips and firstSwipe false. Under the current lines, every locked test fails and firstSwipe is false. "Cup" != "TeaPot" is true, but the scene is none of the cupwars names, so the pair is false. The menu pair fails on "Main", and every flip counter is 0. The arrow stays and keeps gliding. Under the new lines, AnyItemLocked returns false, the explicit pair is true && false, the menu pair is false and AnyItemFlipped returns false, so TutorialFinished is false and the arrow stays, as before.

As a second example, take the same state but with teapotFlip at 1. Today the last term of the flip group makes the whole condition true. Start destroys and hides the arrow before its first frame, and Update would do the same. With the new lines, AnyItemFlipped reaches teapotFlip > 0 and returns true, so TutorialFinished is true and Start calls Dismiss. The outcome is the same. With containerSelected "TeaPot" in "cupwars" and nothing else set, both versions keep the arrow, because the pair is false && true.

The Update branch that fires on TutorialFinished still sets kinematic to false and records startDrop after calling Dismiss, exactly as the current branch does after its Destroy and SetActive. The touch check and the stage timer run afterwards, unchanged. The kinematic == false branch now calls Dismiss instead of repeating the pair. Destroy on an object already queued for destruction is harmless, as it is today. The header comment saying Start and Update test the same condition stays true. I reword it only to say they now share one definition.

Other files use the fields start and end, set them from outside, and add the component with AddComponent. All the new methods are private, no public field changes name or type, and Start and Update keep their signatures, so that usage compiles and behaves as before. GlobalScript is only read, never written. Nothing stored or sent elsewhere is touched.

A test should pin down the cases above. With every locked flag at 0, every flip at 0, containerSelected "Cup" and a non-cupwars scene, the arrow should survive a frame. With teapotFlip set to 1, it should be gone. With any single locked flag set to 1, for example ketchupLocked, the arrow should also be gone. That last case guards the end of each list against a dropped term. Each test should reset GlobalScript afterwards, since these are statics shared across tests.

@@ -1,7 +1,7 @@
 /*
  * Animates a tutorial arrow that glides back and forth between the start and end objects,
  * switching target every arrowTime seconds. It removes the arrow once the hint is no longer
- * needed. Start and Update test the same condition: any item's locked flag equals 1, a container
+ * needed. Start and Update share one condition: any item's locked flag equals 1, a container
  * other than TeaPot is selected in a cupwars scene, the menu scene shows RoomsMain, or any item
  * has a flip count above zero. Any touch also removes it.
  */
@@ -30,54 +30,18 @@
 		pos1 = start.transform.position;
 		pos2 = end.transform.position;
 
-		// Because && binds tighter than ||, the TeaPot test pairs only with the cupwars scene
-		// check. In other scenes the selected container does not matter.
-		if(GlobalScript.cupLocked == 1 || GlobalScript.waterjugLocked == 1 || GlobalScript.mugLocked == 1 ||
-			GlobalScript.cerealboxLocked == 1 || GlobalScript.cylinderLocked == 1 || GlobalScript.wineLocked == 1 ||
-			GlobalScript.batteryLocked == 1 || GlobalScript.trafficconeLocked == 1 || GlobalScript.hammerLocked == 1 ||
-			GlobalScript.stumpLocked == 1 || GlobalScript.stoolLocked == 1 || GlobalScript.greenbottleLocked == 1 ||
-			GlobalScript.bottleLocked == 1 || GlobalScript.markerLocked == 1 || GlobalScript.discusLocked == 1 || 
-			GlobalScript.dumptruckLocked == 1 || GlobalScript.flashlightLocked == 1 || GlobalScript.mailboxLocked == 1 ||
-			GlobalScript.ketchupLocked == 1 || firstSwipe == true || GlobalScript.containerSelected != "TeaPot" && 
-			(SceneManager.GetActiveScene().name == "cupwars" || SceneManager.GetActiveScene().name == "cupwarsAR" || SceneManager.GetActiveScene().name == "cupwarsARKit")  ||
-			(GlobalScript.menuViewing == "RoomsMain" && SceneManager.GetActiveScene().name == "menu") || 
-			(GlobalScript.cupFlip > 0 || GlobalScript.waterjugFlip > 0 || GlobalScript.mugFlip > 0 ||
-			GlobalScript.cerealboxFlip > 0 || GlobalScript.cylinderFlip > 0 || GlobalScript.wineFlip > 0 ||
-			GlobalScript.batteryFlip > 0 || GlobalScript.trafficconeFlip > 0 || GlobalScript.hammerFlip > 0 ||
-			GlobalScript.stumpFlip > 0 || GlobalScript.stoolFlip > 0 || GlobalScript.greenbottleFlip > 0 ||
-			GlobalScript.bottleFlip > 0 || GlobalScript.markerFlip > 0 || GlobalScript.discusFlip > 0 ||
-			GlobalScript.dumptruckFlip > 0 || GlobalScript.flashlightFlip > 0 || GlobalScript.mailboxFlip > 0 || 
-			GlobalScript.ketchupFlip > 0 || GlobalScript.teapotFlip > 0))
+		if(TutorialFinished())
 		{
-			// Destroy takes effect at the end of the frame, so SetActive(false) hides the arrow at
-			// once.
-			Destroy (gameObject);
-			gameObject.SetActive(false);
+			Dismiss();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(GlobalScript.cupLocked == 1 || GlobalScript.waterjugLocked == 1 || GlobalScript.mugLocked == 1 ||
-			GlobalScript.cerealboxLocked == 1 || GlobalScript.cylinderLocked == 1 || GlobalScript.wineLocked == 1 ||
-			GlobalScript.batteryLocked == 1 || GlobalScript.trafficconeLocked == 1 || GlobalScript.hammerLocked == 1 ||
-			GlobalScript.stumpLocked == 1 || GlobalScript.stoolLocked == 1 || GlobalScript.greenbottleLocked == 1 ||
-			GlobalScript.bottleLocked == 1 || GlobalScript.markerLocked == 1 || GlobalScript.discusLocked == 1 || 
-			GlobalScript.dumptruckLocked == 1 || GlobalScript.flashlightLocked == 1 || GlobalScript.mailboxLocked == 1 ||
-			GlobalScript.ketchupLocked == 1 || firstSwipe == true || GlobalScript.containerSelected != "TeaPot" && 
-			(SceneManager.GetActiveScene().name == "cupwars" || SceneManager.GetActiveScene().name == "cupwarsAR" || SceneManager.GetActiveScene().name == "cupwarsARKit")  ||
-			(GlobalScript.menuViewing == "RoomsMain" && SceneManager.GetActiveScene().name == "menu") || 
-			(GlobalScript.cupFlip > 0 || GlobalScript.waterjugFlip > 0 || GlobalScript.mugFlip > 0 ||
-			GlobalScript.cerealboxFlip > 0 || GlobalScript.cylinderFlip > 0 || GlobalScript.wineFlip > 0 ||
-			GlobalScript.batteryFlip > 0 || GlobalScript.trafficconeFlip > 0 || GlobalScript.hammerFlip > 0 ||
-			GlobalScript.stumpFlip > 0 || GlobalScript.stoolFlip > 0 || GlobalScript.greenbottleFlip > 0 ||
-			GlobalScript.bottleFlip > 0 || GlobalScript.markerFlip > 0 || GlobalScript.discusFlip > 0 ||
-			GlobalScript.dumptruckFlip > 0 || GlobalScript.flashlightFlip > 0 || GlobalScript.mailboxFlip > 0 || 
-			GlobalScript.ketchupFlip > 0 || GlobalScript.teapotFlip > 0))
+		if(TutorialFinished())
 		{
-			Destroy (gameObject);
-			gameObject.SetActive(false);
+			Dismiss();
 
 			kinematic = false;
 			startDrop = Time.time;
@@ -104,8 +68,7 @@
 
 		if(kinematic == false)
 		{
-			Destroy (gameObject);
-			gameObject.SetActive(false);
+			Dismiss();
 		}
 		else
 		{
@@ -122,4 +85,45 @@
 			}
 		}
 	}
+
+	// Destroy takes effect at the end of the frame, so SetActive(false) hides the arrow at
+	// once.
+	void Dismiss () {
+		Destroy (gameObject);
+		gameObject.SetActive(false);
+	}
+
+	// The TeaPot test pairs only with the cupwars scene check. In other scenes the selected
+	// container does not matter.
+	bool TutorialFinished () {
+		return AnyItemLocked() || firstSwipe == true ||
+			(GlobalScript.containerSelected != "TeaPot" && InCupwarsScene()) ||
+			(GlobalScript.menuViewing == "RoomsMain" && SceneManager.GetActiveScene().name == "menu") ||
+			AnyItemFlipped();
+	}
+
+	bool InCupwarsScene () {
+		string scene = SceneManager.GetActiveScene().name;
+		return scene == "cupwars" || scene == "cupwarsAR" || scene == "cupwarsARKit";
+	}
+
+	bool AnyItemLocked () {
+		return GlobalScript.cupLocked == 1 || GlobalScript.waterjugLocked == 1 || GlobalScript.mugLocked == 1 ||
+			GlobalScript.cerealboxLocked == 1 || GlobalScript.cylinderLocked == 1 || GlobalScript.wineLocked == 1 ||
+			GlobalScript.batteryLocked == 1 || GlobalScript.trafficconeLocked == 1 || GlobalScript.hammerLocked == 1 ||
+			GlobalScript.stumpLocked == 1 || GlobalScript.stoolLocked == 1 || GlobalScript.greenbottleLocked == 1 ||
+			GlobalScript.bottleLocked == 1 || GlobalScript.markerLocked == 1 || GlobalScript.discusLocked == 1 ||
+			GlobalScript.dumptruckLocked == 1 || GlobalScript.flashlightLocked == 1 || GlobalScript.mailboxLocked == 1 ||
+			GlobalScript.ketchupLocked == 1;
+	}
+
+	bool AnyItemFlipped () {
+		return GlobalScript.cupFlip > 0 || GlobalScript.waterjugFlip > 0 || GlobalScript.mugFlip > 0 ||
+			GlobalScript.cerealboxFlip > 0 || GlobalScript.cylinderFlip > 0 || GlobalScript.wineFlip > 0 ||
+			GlobalScript.batteryFlip > 0 || GlobalScript.trafficconeFlip > 0 || GlobalScript.hammerFlip > 0 ||
+			GlobalScript.stumpFlip > 0 || GlobalScript.stoolFlip > 0 || GlobalScript.greenbottleFlip > 0 ||
+			GlobalScript.bottleFlip > 0 || GlobalScript.markerFlip > 0 || GlobalScript.discusFlip > 0 ||
+			GlobalScript.dumptruckFlip > 0 || GlobalScript.flashlightFlip > 0 || GlobalScript.mailboxFlip > 0 ||
+			GlobalScript.ketchupFlip > 0 || GlobalScript.teapotFlip > 0;
+	}
 }
